The call tests only feed the page methods well-formed input that lands squarely inside every filter, so the edges are untested. Nothing checks that calls on the first and last second of the date range are kept, that the final partial page of a paged search comes back, or that filters excluding every call in a non-empty group answer like an empty group. Nothing checks how a delete list with unknown or repeated ids is counted, or that a bookmark or monitor list touches only its own rows. A non-grid answer also fails with a bare parse error instead of a useful message.

The call tests work by writing rows straight into the database, signing in, posting arguments built by Search and reading the answer back through Grid. Every existing case chooses values that sit well inside the filters. The in-range calls fall in March, April and June. The one call outside the range is at 23:00 on 2025-12-31, a full hour before the range opens. The paging case stops after page 2. The delete case passes two ids that both exist. None of this says what the methods do at the edges, and the edges are where a date comparison, a page offset or a delete count most often goes wrong.

I start with Grid, because everything else leans on it. Today it runs a regular expression for the cells, takes Regex.Match for "records: '(\d+)'" and passes the group straight to int.Parse. If the answer is not a grid at all, the match fails, Groups[1].Value is the empty string, and int.Parse throws a FormatException. The test then stops with no hint of what the server sent. GetProducts_WithNoMatch_AnswersAsTheGivenCodeDoes already shows that a search can answer something other than a grid, a 302 to Default.aspx. New cases that probe edges are more likely to hit such answers, so Grid should check the match itself. It should fail through Assert.True with the answer's text attached, and parse only once it knows the count is there. For every answer that is a grid today the result is identical, because the same two expressions run on the same answer.

The date range comes next. Search defaults to StartDate 2026-01-01 and EndDate 2026-12-31, with TimeStart 00:00:00 and TimeEnd 23:59:59. The natural question is whether a call at exactly 20260101000000 and one at exactly 20261231235959 are kept, and whether 20251231235959 and 20270101000000 are dropped. Under the present tests, an off-by-one that turned the end bound into a strict less-than would go unnoticed, and so would one that compared only the date part against the next day. I put this in a test of its own with its own user, rather than adding calls to GetProducts_ReturnsOnlyTheMatchingCalls. Adding calls there would force me to rewrite its exact call list and its count of 3, and those checks should stay as they are. The new test expects { first, last } with 2 records from the default search. With startDate "2026-12-31" and the default end date, which is a single-day range, it expects only last.

Paging has a similar gap. The existing case makes five calls of 1000 to 5000 ms, sorts by CallDurationIDX descending at two rows a page, reads page 1 through GetProducts and page 2 through GetProductsNextPage, and checks total: '3'. The third page is the interesting one, because it is the only page that is not full. It should hold exactly calls[0], the 1000 ms call, and still report 5 records and a total of 3. An offset computed from the wrong page number, or a take that refuses a short page, would return nothing or repeat calls[2] and calls[1]. I post the same argument set as for page 2, with the same three keys filtered out, change only page to 3, and assert the single id, the record count and the total.

The no-match case is the one I am least willing to leave as it is. Today it only covers a group with no call at all. A group that has calls but whose filters exclude every one of them reaches the server in a different state. If that path answered an empty grid rather than the redirect, the page script would be facing two behaviours for what the user sees as the same outcome. After the existing assertions I add a call with ANI 5551111. I then post two searches that leave nothing: fieldsText "9999", which matches nothing in that ANI, and a range confined to 2025. I expect HttpStatusCode.Found and a Location ending in /Default.aspx for both, which is exactly what the empty group answers. Then a plain Search() should find the call with 1 record. That last check keeps the test honest, because it shows the redirects come from the filters and not from the call failing to land in the group.

Deleting has its own edge. DelCallList takes comma-separated ids and answers the count of removed calls. The existing case only passes two ids that both exist, so the answer "2" cannot tell the count of removed rows apart from the count of ids in the list. I pass calls[0], then no-such-call, then calls[0] again. If the answer counts rows actually removed it is "1". If it counts list entries it would be "3". A second call with calls[0] alone, after it is already gone, should answer "0". The grid then lists only calls[1]. This goes in a new test so the existing one keeps its exact shape.

For bookmarks, the existing case saves a bookmark on a single call and then checks the grid cells for that call. That does not show the bookmark stays on its own call. I add a second call, plain, at a different start time in the same group. Two things should hold for it. GetBooksMarkBYCallID for plain should carry no BookMakrText value. Its grid row should read '', '0', '0', '0', '0' ahead of its id, while the bookmarked call keeps its '', '1', '0', '0', '1'. The second call changes nothing the existing assertions depend on. They all look up the first call by its own id, and the grid check is a Contains on that call's row.

The monitor list gets an empty-state case. GetMonitoringSignin joins the signed-in records with commas, and the existing test always seeds at least one row in view. The edge is a user whose own group holds no MonitorSignin row. The answer should be the empty string, not an error or a stray comma. I also seed a row for an outsider in group 1, after the user signs in, and expect the user's answer to stay empty, since the existing test already shows that a user in its own group sees only rows of that group. GetMonitoringChannels with the user's group in OptionSTR should then list no ChannelID, because this test inserts no Channels row. So, unlike the existing monitor test, it needs no cleanup of that table. The MonitorSignin row is probably removed when the outsider is disposed, just as the existing monitor test leaves its signin rows to disposal.

I considered asking GetProductsNextPage for a page past the last, and UpdateBookMarks for an unknown bookmark id. Neither answer is pinned down by anything the tests already assert. A test that guessed an answer text would only record a guess, so I leave both out. The chosen cases either reuse an outcome the file already treats as correct, such as the Found redirect, the "0" flags on an untouched row and the grouping of monitor rows, or follow directly from the method's own definition, as the removed-call count does.

Two concrete inputs show the difference. For the final page, the present file never sends page 3, so nothing is checked. Under the new lines, page 3 of five calls at two rows a page by duration descending must give [calls[0]] with 5 records and total: '3'. For a delete list of calls[0], no-such-call and calls[0], the present file never sends such a list. The new lines require "1", then "0" for a repeat of calls[0], then a grid of [calls[1]].

Grid's stricter form also changes the failure for any existing case that regresses. If GetProducts in GetProducts_ReturnsOnlyTheMatchingCalls ever started redirecting, the test would fail with "The answer is no grid:" followed by the page text, instead of a FormatException from inside int.Parse. What passes today still passes unchanged. The existing paging test already runs Grid on the GetProductsNextPage answer without error, so that answer carries a record count and the stricter check accepts it.

Nothing the suite relies on outside these cases moves. Search keeps its parameters and defaults. Grid keeps its name and tuple shape. Every existing assertion stays as written, and the new checks only add to them.

@@ -32,11 +32,17 @@
     };
 
     /// <summary>
-    /// The call ids of a grid answer, in its order, and its record count.
+    /// The call ids of a grid answer, in its order, and its record count. An answer with no record
+    /// count fails the test with the answer's text, rather than with a FormatException from
+    /// int.Parse.
     /// </summary>
-    private static (string[] Calls, int Records) Grid(string json) =>
-        (Regex.Matches(json, @"cell:\[ '[^']*', '\d+', '\d*', '\d*', '\d*', '([^']*)'").Select(m => m.Groups[1].Value).ToArray(),
-         int.Parse(Regex.Match(json, @"records: '(\d+)'").Groups[1].Value));
+    private static (string[] Calls, int Records) Grid(string json)
+    {
+        var records = Regex.Match(json, @"records: '(\d+)'");
+        Assert.True(records.Success, "The answer is no grid: " + json);
+        return (Regex.Matches(json, @"cell:\[ '[^']*', '\d+', '\d*', '\d*', '\d*', '([^']*)'").Select(m => m.Groups[1].Value).ToArray(),
+                int.Parse(records.Groups[1].Value));
+    }
 
     [Fact]
     public async Task GetProducts_ReturnsOnlyTheMatchingCalls()
@@ -69,6 +75,27 @@
     }
 
     [Fact]
+    public async Task GetProducts_KeepsTheCallsOnTheRangeEnds_AndDropsTheSecondsBeyond()
+    {
+        using var user = new TestUser(ownGroup: true);
+        // The default range runs from 2026-01-01 00:00:00 to 2026-12-31 23:59:59, so its first and
+        // last seconds count and the seconds just outside it do not.
+        var first = user.AddCall("r1", "20260101000000", 30000);
+        var last = user.AddCall("r2", "20261231235959", 30000);
+        var before = user.AddCall("r3", "20251231235959", 30000);
+        var after = user.AddCall("r4", "20270101000000", 30000);
+        using var site = await Site.SignedInAsync(user);
+
+        var all = Grid(await site.CallAsync("GetProducts", Search()));
+        Assert.Equal(new[] { first, last }, all.Calls);
+        Assert.Equal(2, all.Records);
+        Assert.DoesNotContain(before, all.Calls);
+        Assert.DoesNotContain(after, all.Calls);
+        // A range of the single last day keeps only the call on its last second.
+        Assert.Equal(new[] { last }, Grid(await site.CallAsync("GetProducts", Search(startDate: "2026-12-31"))).Calls);
+    }
+
+    [Fact]
     public async Task GetProducts_Paging_ReturnsTheNextRowsInTheAskedOrder()
     {
         using var user = new TestUser(ownGroup: true);
@@ -93,6 +120,14 @@
         // pages.
         Assert.Equal(new[] { calls[2], calls[1] }, Grid(next).Calls);
         Assert.Matches("total: '3'", next);
+        // The last page is not full: it holds only the 1000 ms calls[0] and still reports five
+        // records over three pages.
+        var last = await site.CallAsync("GetProductsNextPage", Search(page: 3, rows: 2, sidx: "CallDurationIDX", sord: "desc")
+            .Where(a => a.Key is not ("RatingLevel" or "CallDirection" or "CallAnswered")).ToDictionary());
+        var lastPage = Grid(last);
+        Assert.Equal(new[] { calls[0] }, lastPage.Calls);
+        Assert.Equal(5, lastPage.Records);
+        Assert.Matches("total: '3'", last);
     }
 
     [Fact]
@@ -105,6 +140,17 @@
         // an empty grid.
         Assert.Equal(HttpStatusCode.Found, answer.StatusCode);
         Assert.EndsWith("/Default.aspx", Site.Location(answer));
+        // A group that holds a call answers the same way when the filters leave none: the ANI text
+        // 9999 matches nothing, and a range in 2025 holds no call.
+        user.AddCall("n", "20260301093000", 30000, ani: "5551111");
+        foreach (var search in new[] { Search(fieldsText: "9999"), Search(startDate: "2025-01-01", endDate: "2025-12-31") })
+        {
+            var filtered = await site.PostMethodAsync("GetProducts", search);
+            Assert.Equal(HttpStatusCode.Found, filtered.StatusCode);
+            Assert.EndsWith("/Default.aspx", Site.Location(filtered));
+        }
+        // Without the filters the call is found, so the redirects above come from the filters.
+        Assert.Equal(1, Grid(await site.CallAsync("GetProducts", Search())).Records);
     }
 
     [Fact]
@@ -150,10 +196,25 @@
     }
 
     [Fact]
+    public async Task DelCallList_CountsOnlyTheCallsItRemoves()
+    {
+        using var user = new TestUser(ownGroup: true);
+        var calls = Enumerable.Range(1, 2).Select(i => user.AddCall("y" + i, $"2026030{i}120000", 1000)).ToArray();
+        using var site = await Site.SignedInAsync(user);
+        // An unknown id and a repeated id add nothing to the count: only calls[0] is removed.
+        Assert.Equal("1", await site.CallAsync("DelCallList", new { CallIDs = calls[0] + ",no-such-call," + calls[0] }));
+        // A call that is already gone counts as nothing the second time.
+        Assert.Equal("0", await site.CallAsync("DelCallList", new { CallIDs = calls[0] }));
+        Assert.Equal(new[] { calls[1] }, Grid(await site.CallAsync("GetProducts", Search())).Calls);
+    }
+
+    [Fact]
     public async Task Bookmarks_SavedAndUpdated_ComeBackInTheXml()
     {
         using var user = new TestUser(ownGroup: true);
         var call = user.AddCall("k", "20260301093000", 30000);
+        // A second call that gets no bookmark, to show the bookmark stays on its own call.
+        var plain = user.AddCall("l", "20260302093000", 30000);
         using var site = await Site.SignedInAsync(user);
         Assert.Equal("BookMark Saved suucessfully", await site.CallAsync("SaveBooksMarks", new { GridPlayIdx = call, lPlayPos = "12", bstrBookMark = "greeting <hi> & bye", lSaveType = "0" }));
         var saved = await site.CallAsync("GetBooksMarkBYCallID", new { GridPlayIdx = call });
@@ -165,7 +226,10 @@
         Assert.Equal("BookMark Updated Suucessfully", await site.CallAsync("UpdateBookMarks", new { lPlayPos = id, bstrBookMark = "farewell" }));
         Assert.Contains("<Value ID=\"BookMakrText\">farewell</Value>",
             await site.CallAsync("GetBooksMarks", new { GridPlayIdx = call, lPlayPos = "", bstrBookMark = "", lSaveType = "0" }));
-        Assert.Contains($"'', '1', '0', '0', '1', '{call}'", await site.CallAsync("GetProducts", Search()));
+        var grid = await site.CallAsync("GetProducts", Search());
+        Assert.Contains($"'', '1', '0', '0', '1', '{call}'", grid);
+        Assert.Contains($"'', '0', '0', '0', '0', '{plain}'", grid);
+        Assert.DoesNotContain("BookMakrText", await site.CallAsync("GetBooksMarkBYCallID", new { GridPlayIdx = plain }));
     }
 
     [Fact]
@@ -249,6 +313,22 @@
     }
 
     [Fact]
+    public async Task Monitor_WithNoSigninInTheGroup_AnswersAnEmptyList()
+    {
+        using var user = new TestUser(ownGroup: true);
+        using var outsider = new TestUser();
+        using var site = await Site.SignedInAsync(user);
+        // The user's own group holds no MonitorSignin row, so the list is empty, with no stray
+        // comma.
+        Assert.Equal("", await site.CallAsync("GetMonitoringSignin", new { }));
+        // A row for a user in group 1, outside the user's group, stays hidden as well.
+        Db.Scalar("INSERT INTO MonitorSignin (UserNum, UserIP, SigninPWD, ROD, POD, SOD, EOD) VALUES ($1, '10.1.1.3', 'pw3', 0, 0, 0, 0)", outsider.UserNum);
+        Assert.Equal("", await site.CallAsync("GetMonitoringSignin", new { }));
+        // The group has no channel either, so no channel is listed.
+        Assert.DoesNotContain("\"ChannelID\":", await site.CallAsync("GetMonitoringChannels", new { OptionSTR = $" AND (CI.GroupNum IN ({user.GroupNum}))" }));
+    }
+
+    [Fact]
     public async Task UserTree_CarriesTheNodeValues_ThatOnTreeClickReads()
     {
         using var user = new TestUser(ownGroup: true);
